The Input format item can only output the first capture group of its regular expression. That is too limiting for real extracted text. A date read as "31/12/2023" cannot be output as "2023-12-31". Two pieces of one field cannot be joined with a fixed separator. A pattern with no groups, one that only checks the text has a certain shape, produces nothing at all.

Users need to be able to say how a successful match becomes the output, with any groups in any order plus fixed text. This must be stored with the template. Existing templates, which have no such setting, must behave and save exactly as they do today.

Today, GetFormattedValue walks the extracted results and stops at entries whose Id equals the item's Id. Without a RegularExpression it returns that entry's text. With one, it builds a Regex, matches it against the text, and returns m.Groups[1].Value, but only when the match succeeds and there is more than one group. Anything else moves on to the next entry with the same Id. If no entry qualifies, the result is an empty string. An invalid pattern is caught and yields "[Error: invalid regular expression]".

The weakness is the hard-coded choice of group 1. The expression can find where the wanted text is, but it cannot decide what is output. Take the pattern (\d+)/(\d+)/(\d+) on the text "Date 31/12/2023". It gives "31" and nothing else, so the year and month are out of reach. A pattern with no groups, such as INV-\d+ on "Ref INV-0042", matches but has only group 0. Groups.Count is 1, so the entry is skipped and the user gets an empty string even though the text plainly matched.

The most natural fix is an optional output template that is applied to the match. .NET already defines a substitution language for this: $1 or ${name} for a group, $0 for the whole match, and $$ for a literal dollar sign. Match.Result(string) applies that language to a match that has already succeeded, so the item does not need its own parser. I am choosing that over other options the code suggests.

One option is a group-index or group-name setting. It would fix the date case only partly, because it still picks a single group and cannot reorder or join. Another option is Regex.Replace over the whole text. That would change what the output means: the unmatched surrounding text would leak into the result instead of only what the match captured. Match.Result keeps the current model, where the output is built from the match alone, and it covers both single groups and combinations.

The template becomes a new public auto-property next to RegularExpression, with the same shape: a string that is empty or null by default. The default must keep today's behaviour exactly. So when the template is empty, the item still returns group 1 if it exists and otherwise moves on. When the template is set and the match succeeds, the result is m.Result(template). A template therefore also rescues patterns without groups, because "$0" returns the whole match. A failed match still moves on to the next entry with the same Id, with or without a template.

To keep the loop readable, I am moving the "what does this match give" decision into a small private helper that takes the Match. It returns null for "nothing usable", and the loop treats null as "try the next entry". That keeps the continue-or-return logic in one place. It also stops the two branches, template and first group, from being scattered inside the try block. The helper is private, so no caller can come to depend on it.

Error handling stays as it is. Building the Regex is still what throws for a bad pattern, and that is still caught with the same error text. Match.Result does not reject odd templates. A reference to a group the pattern does not define is copied through literally, and a group that did not take part in the match substitutes as empty. I will say so in the property's summary rather than invent a second error message, which callers might then have to recognise.

A template is only meaningful alongside a pattern. If RegularExpression is empty, useRegEx is false and the entry's full text is returned as before, so the template is simply ignored. That also needs to be stated in the summary so that nobody expects a template on its own to do anything.

Persistence is the part that touches saved data. LoadFromXml binds the item by the Id attribute and optionally reads RegEx. I am adding an optional "RegExOutput" attribute that is read the same way, inside the same matched-region branch. When it is absent, the property keeps its current value, mirroring the existing comment about RegEx. Old templates have no such attribute, so they load with an empty template and behave exactly as before.

SaveToXml always writes Id and RegEx through formatItemSerialiser.AddAttribute. For the new attribute I only write it when the template is non-empty. An item without a template then saves exactly as it does now, and any older reader of a newly saved file that lacks a template sees nothing unfamiliar. A file that does carry RegExOutput is still a valid element for older code, which probably just ignores unknown attributes, though that still has to be checked against the serialiser. The comment above the save code gets a sentence explaining why this attribute is conditional.

Clone builds a new FormatItemExtractedText with Id, a cloned Region and RegularExpression. It has to copy the template too. Otherwise a cloned item would silently fall back to first-group output. The existing comment that Clone throws when Region is null stays true, because I am not touching that part of the initializer.

The header comment of the file only says the text is narrowed by a regular expression, and the summary on GetFormattedValue describes the output as the first capture group. Both become incomplete, so I am rewording them. The summary on GetFormattedValue keeps its "No: (\d+)" example, since that is still exactly what happens without a template, and adds the template case and the "$0" case.

Callers need no changes. FormatItemBuilder creates the item and sets Region and Id, and the serialiser creates an empty instance before LoadFromXml. Both leave the template empty, which is today's behaviour. DataParser and Template.cs only test for or cast to the type, and neither the type nor any existing member changes. Value, Description, Type and Format are untouched. Description still returns the region name.

Here are two examples with values. Pattern (\d+)/(\d+)/(\d+) on "Date 31/12/2023" gives "31" now. With the template "$3-$2-$1" it will give "2023-12-31", and with no template it still gives "31". Pattern INV-\d+ on "Ref INV-0042" gives "" now if that is the only entry with the Id. With the template "$0" it will give "INV-0042", and with no template it still gives "".

A test should pin down these things. First, that an empty template reproduces first-group output and the skip-on-no-group rule. Second, that a template reorders groups and can use $0. Third, that a failed match still moves to the next entry with the same Id. Fourth, that the template is ignored without a pattern. Fifth, that a bad pattern still returns the same error text. Sixth, that Clone carries the template. Finally, a save-and-load round trip should show the attribute is only emitted when set and is restored on load.

@@ -1,8 +1,9 @@
 /*
  * Outputs text read from a region, looked up by Id in a list of extracted results and optionally
- * narrowed by a regular expression. LoadFromXml binds the item to a Region from the list it is
- * given. Value and Description read that Region's name, so an item must be loaded or have Region
- * set before most members work.
+ * narrowed by a regular expression. A successful match gives its first capture group, or, when an
+ * output template is set, the template filled in from the match. LoadFromXml binds the item to a
+ * Region from the list it is given. Value and Description read that Region's name, so an item must
+ * be loaded or have Region set before most members work.
  */
 using RaltaLor.Model;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         public IFormatItem Clone()
         {
             // Throws if Region is null.
-            return new FormatItemExtractedText() { Id = this.Id, Region = this.Region.Clone(), RegularExpression = this.RegularExpression };
+            return new FormatItemExtractedText()
+            {
+                Id = this.Id,
+                Region = this.Region.Clone(),
+                RegularExpression = this.RegularExpression,
+                RegularExpressionOutput = this.RegularExpressionOutput
+            };
             
         }
 
@@ -57,6 +64,16 @@
         
         public string RegularExpression { get; set; }
 
+        /// <summary>
+        /// Optional output template applied to a successful RegularExpression match, using the .NET
+        /// substitution syntax: $1 or ${name} for a group, $0 for the whole match and $$ for a
+        /// literal dollar sign. For example pattern (\d+)/(\d+)/(\d+) with template $3-$2-$1 turns
+        /// 31/12/2023 into 2023-12-31. A group that did not take part in the match gives an empty
+        /// string, and a reference to a group the pattern does not define is copied literally.
+        /// When empty, the first capture group is returned. Ignored when RegularExpression is empty.
+        /// </summary>
+        public string RegularExpressionOutput { get; set; }
+
         public bool IsConfigurable
         {
             get { return true; }
@@ -71,9 +88,12 @@
 
         /// <summary>
         /// Walks data for entries whose Id equals this Id. Without a regular expression the first
-        /// such entry's text is returned; with one, its first capture group is returned, e.g.
-        /// pattern No: (\d+) on text No: 42 gives 42. No match, or a match with no group, moves on
-        /// to the next entry with that Id, and null data or no usable entry gives an empty string.
+        /// such entry's text is returned; with one and no output template, its first capture group
+        /// is returned, e.g. pattern No: (\d+) on text No: 42 gives 42. With an output template the
+        /// template is filled in from the match instead, e.g. template $0 with pattern INV-\d+ on
+        /// text Ref INV-0042 gives INV-0042. No match, or with no template a match with no group,
+        /// moves on to the next entry with that Id, and null data or no usable entry gives an
+        /// empty string.
         /// </summary>
         public string GetFormattedValue(List<ExtractedTextDetails> data)
         {
@@ -96,11 +116,11 @@
                                 // An invalid pattern throws here and yields the error text
                                 // instead.
                                 Regex rx = new Regex(RegularExpression);
-                                Match m = rx.Match(ocrResult.Text);
-
-                                if (m.Success && m.Groups.Count > 1)
+                                string output = GetMatchOutput(rx.Match(ocrResult.Text));
+
+                                if (output != null)
                                 {
-                                    return m.Groups[1].Value;
+                                    return output;
                                 }
                             }
                             catch (Exception)
@@ -115,6 +135,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the output for one match: the filled-in RegularExpressionOutput template when one
+        /// is set, otherwise the first capture group. Returns null when the match failed, or when
+        /// there is no template and no capture group, so the caller moves on to the next entry.
+        /// </summary>
+        private string GetMatchOutput(Match m)
+        {
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(RegularExpressionOutput))
+            {
+                return m.Result(RegularExpressionOutput);
+            }
+
+            if (m.Groups.Count > 1)
+            {
+                return m.Groups[1].Value;
+            }
+
+            return null;
+        }
+
         public bool LoadFromXml(XmlNode xmlNode, IFormatItemSerialiser formatItemSerialiser, List<Region> Regions)
         {
             // The Id attribute must name a region in Regions; without it, or with no such region,
@@ -137,6 +182,14 @@
                             RegularExpression = xmlAttributeRegEx.InnerText;
                         } 
 
+                        XmlAttribute xmlAttributeRegExOutput = xmlNode.Attributes.GetNamedItem("RegExOutput") as XmlAttribute;
+                        if (xmlAttributeRegExOutput != null)
+                        {
+                            // RegExOutput is optional too; older templates have none, and then
+                            // RegularExpressionOutput keeps its current value.
+                            RegularExpressionOutput = xmlAttributeRegExOutput.InnerText;
+                        }
+
                         return true;
                     }
                 }
@@ -148,10 +201,16 @@
         public bool SaveToXml(XmlDocument xmlDocument, XmlElement xmlElement, IFormatItemSerialiser formatItemSerialiser)
         {
             // The region name goes in the inner text, but loading finds the region by the Id
-            // attribute alone.
+            // attribute alone. RegExOutput is written only when a template is set, so items
+            // without one are saved exactly as before.
             xmlElement.InnerText = Value;
             formatItemSerialiser.AddAttribute(xmlDocument, xmlElement, "Id", Id);
             formatItemSerialiser.AddAttribute(xmlDocument, xmlElement, "RegEx", RegularExpression);
+
+            if (!string.IsNullOrEmpty(RegularExpressionOutput))
+            {
+                formatItemSerialiser.AddAttribute(xmlDocument, xmlElement, "RegExOutput", RegularExpressionOutput);
+            }
 
             return true;
         }
